Saving in this dialog can look successful when nothing was stored. If adding a row hands back no key, the save carries on with whatever key the dialog was opened with. If the row being edited no longer exists, the form opens empty without a word, and a later save still closes as if it had worked.

A save with no row to write to should be refused, with the dialog kept open and the reason shown at the save button. A missing row should be reported on opening. A failed add should remain an add when retried.

The save path assumes that a row exists by the time the update runs, and nothing checks that assumption. In ADD mode the code runs the insert and takes the key from the first returned row only if `itable.Rows.Count > 0`. There is no branch for the other case. The comment there even says that with no returned row the key passed to the constructor stays.

After that, `mstrAction` becomes EDIT whether or not a key came back. This makes the failure permanent for the open dialog. If the user could save again, the code would no longer try to add a row and would only repeat the update with the old key. That key is probably empty for a new entry, in which case the update most likely matches nothing. If a caller passes some other key, the update could write these five values into a row the user never meant to touch.

The EDIT side has the same gap at two moments. While loading, a query that returns no row is simply skipped, as the comment about nothing being changed says. The user sees an empty form that looks just like a new entry. While saving, nothing looks at whether the row is still there, so a row deleted after the dialog opened goes unnoticed as well.

The outcome is silent because an update that matches no row is probably not an error for `XMLConnect.XMLQuery`. No exception means `blnErrFlag` stays false, and the save handler takes `!blnErrFlag` as permission to close. The user fills in five fields, the dialog goes away, and the property is missing from the schedule.

Take ADD with an empty constructor key and an insert that returns a table of zero rows. Today `mstrRecordID` stays "", `mstrAction` becomes "EDIT", the update runs for key "", and `blnErrFlag` is still false, so the dialog closes. With the new lines `InsertNewRecord` returns "", the save button is marked with the reason, `blnErrFlag` is true, and the method returns before the update. `mstrAction` is still "ADD", so the next save tries the insert again.

Now take EDIT with key "57", where row 57 is deleted while the dialog is open. Today the ADD branch is skipped and the update is sent for 57, with nothing noticing that it has no target. With the new lines `CheckRecordExists` selects the key column for 57, gets zero rows and returns false. `MarkRecordMissing` then puts the message on the save button, and the update is never built. If row 57 is already gone when the dialog opens, the same mark appears straight away.

I treat a returned row whose key is blank after `Trim()` like no row at all. Today such a value would overwrite `mstrRecordID` with an empty string and lead to the same update without a target. Since `InsertNewRecord` uses "" to say that there is no key, one comparison covers both cases. The new key is copied into `mstrRecordID` only after that comparison, so a failed insert leaves the old value alone.

Keeping `mstrAction` at ADD after a failed insert has a cost. If the database did create a row but the answer came back empty, a retry creates a second one. I accept that, because the dialog has no key with which to find the first row, and moving to EDIT would leave the user unable to save the entry at all. When the insert does return a key, the switch to EDIT happens as it does now, so a failed update followed by a retry still does not add another row.

For an edited row I ask the database just before the update instead of inspecting what the update returns. `XMLQuery` hands back a `DataTable`, and I have no reliable sign that this table says how many rows an update touched. A select by key is the same kind of query the load already relies on, and its row count is clear. A small gap remains if the row is deleted between the check and the update, but closing it would need a transaction, which nothing in this save path uses.

The missing row also has to be remembered from the load. Otherwise the first click on save would run the field checks on an empty form, clear the mark on the button, and make the user fill in every field before learning that there is no row. With `blnIsRecordMissing` set, the save is refused before `ValidateInputs` runs. I do not clear this flag again, because a deleted key is unlikely to come back while the dialog is open, and reopening the dialog looks it up afresh.

`MarkRecordMissing` deliberately leaves `blnErrFlag` alone. That flag holds the result of the last validation or save, and the file header says it carries the outcome of a save to the closing handler. If it were raised during construction, a user who only opened the dialog would be treated as having had a failed save. So the load only shows the mark, and the save path sets `blnErrFlag` itself when it refuses.

For showing the reason I use `ErrProSales`, which already marks faulty fields, and attach the text to `cmdJALVOTIXSaveandContinue`. The fault belongs to none of the five fields, so marking one of them would mislead. A message box during loading would appear before the form itself, which is awkward. Because the button can now carry a mark, `ResetAllErrProMsgs` has to clear it too; otherwise a message from a failed add would still be there after a later attempt stops on an empty field.

An exception in the insert, the new select or the update still goes to the existing catch, which is meant to keep the dialog open. I keep that separate from a missing row: a query that fails does not prove that the row is gone, so `blnIsRecordMissing` stays false and the user can try again. A load that throws does not set it either, and the check at save time then decides whether there is a row.

Tests should replace the query layer and pin down a few sequences. An insert returning no rows, or a blank key, must send no update, and a second save must send the insert again. An insert returning a key must be followed by the update for that key, without an extra existence query on that first save. An edit whose row is missing at load must show the mark and refuse to save without further queries. An edit whose row disappears later must send the select but no update, and one whose row is present must still be updated.

@@ -3,8 +3,10 @@
  * drop-downs and an original cost box. At construction the class list is loaded from a reference
  * table, and in EDIT mode the stored row is read into the controls. The save path validates every
  * field, inserts a new row first when in ADD mode, and then updates all five columns from the
- * controls. blnErrFlag and blnIsSaveClicked carry the outcome of a save to the closing handler,
- * while static flags on BraneNo are raised and lowered around back, escape and close.
+ * controls. A save that has no row to write to, because the insert returned no key or the edited
+ * row is gone, is refused and the reason is marked on the save button. blnErrFlag and
+ * blnIsSaveClicked carry the outcome of a save to the closing handler, while static flags on
+ * BraneNo are raised and lowered around back, escape and close.
  */
 using System;
 using System.Data;
@@ -22,9 +24,22 @@
         /// </summary>
         string mstrRecordID = "";
         /// <summary>
-        /// ADD or EDIT, compared in upper case; it turns into EDIT after the first insert.
+        /// ADD or EDIT, compared in upper case; it turns into EDIT once an insert has returned the
+        /// key of its row.
         /// </summary>
         string mstrAction = "";
+        /// <summary>
+        /// True once a lookup by mstrRecordID has found no row; every later save is then refused.
+        /// </summary>
+        bool blnIsRecordMissing = false;
+        /// <summary>
+        /// Shown on the save button when the insert in ADD mode returns no usable key.
+        /// </summary>
+        const string mstrNoNewRecordMsg = "The new record could not be created, so nothing was saved. Please try again";
+        /// <summary>
+        /// Shown on the save button when the row to edit is not in the table.
+        /// </summary>
+        const string mstrRecordMissingMsg = "The record to edit was not found, so it cannot be saved";
         /// <summary>
         /// Marks a successful save so the closing handler does not run its dispose branch.
         /// </summary>
@@ -132,7 +147,8 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // The dialog closes only if validation and both queries leave blnErrFlag false.
+            // The dialog closes only if validation, the check for a row to write to and all
+            // queries leave blnErrFlag false.
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -147,9 +163,53 @@
 
         #region "ValidateInputs,ResetAllErrProMsgs,CalculateTotals and Datachnaged Function"
 
+        /// <summary>
+        /// Adds an empty row and returns its key. The result is an empty string when the insert
+        /// returns no row or a blank key.
+        /// </summary>
+        string InsertNewRecord()
+        {
+            DataTable itable = XMLConnect.XMLQuery("insert into ky_tang_prop_tax_schdA");
+            if (itable.Rows.Count == 0)
+                return "";
+
+            return itable.Rows[0]["ky_tang_prop_tax_schdAID"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Looks up mstrRecordID in the table; false means an update would have no row to change.
+        /// </summary>
+        bool CheckRecordExists()
+        {
+            string strQuery = "select ky_tang_prop_tax_schdAID from ky_tang_prop_tax_schdA";
+            strQuery += " where ky_tang_prop_tax_schdAID='" + mstrRecordID + "'";
+
+            DataTable itblRecord = XMLConnect.XMLQuery(strQuery);
+            return itblRecord.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Remembers that the edited row is missing and says so on the save button. blnErrFlag is
+        /// left to the save path, because this also runs while the form is loading.
+        /// </summary>
+        void MarkRecordMissing()
+        {
+            blnIsRecordMissing = true;
+            ErrProSales.SetError(cmdJALVOTIXSaveandContinue, mstrRecordMissingMsg);
+        }
+
         //Invalidate Inputs on Save & Call Validate
         void VerifyAndSaveCustomerInfo()
         {
+            // Without a row the entries cannot be stored, so the fields are not checked and the
+            // reason stays on the save button.
+            if (blnIsRecordMissing)
+            {
+                MarkRecordMissing();
+                blnErrFlag = true;
+                return;
+            }
+
             // Clears old marks, then flags each empty field; any flag stops the save.
             ValidateInputs("ALL");
 
@@ -166,21 +226,34 @@
 
                     //If Action is Add then new row else edit a exist row
 
-                    DataTable itable = new DataTable();
-
                     // In ADD mode the insert returns the new row and its key is kept for the
-                    // update; with no returned row the key passed to the constructor stays.
+                    // update.
                     if (mstrAction.ToUpper() == "ADD")
                     {
-                        itable = XMLConnect.XMLQuery("insert into ky_tang_prop_tax_schdA");
-                        if (itable.Rows.Count > 0)
+                        string strNewRecordID = InsertNewRecord();
+
+                        // With no key there is no row to update. mstrAction stays ADD, so the
+                        // next save tries the insert again.
+                        if (strNewRecordID == "")
                         {
-                            mstrRecordID = itable.Rows[0]["ky_tang_prop_tax_schdAID"].ToString().Trim();
+                            ErrProSales.SetError(cmdJALVOTIXSaveandContinue, mstrNoNewRecordMsg);
+                            blnErrFlag = true;
+                            return;
                         }
+
+                        mstrRecordID = strNewRecordID;
 
                         // After this, saving again from the same dialog updates the row rather
                         // than adding one more.
                         mstrAction = "EDIT";
+                    }
+                    else if (!CheckRecordExists())
+                    {
+                        // The row may have been deleted since the dialog was opened; the update
+                        // would then change nothing and still look like a good save.
+                        MarkRecordMissing();
+                        blnErrFlag = true;
+                        return;
                     }
 
                     //Update done on Enter 
@@ -255,12 +328,15 @@
         }
         
         /// <summary>
-        /// Sets all five fields back to white, clears their ErrorProvider messages and resets the
-        /// error flag.
+        /// Sets all five fields back to white, clears their ErrorProvider messages and the one on
+        /// the save button, and resets the error flag.
         /// </summary>
         void ResetAllErrProMsgs()
         {
             blnErrFlag = false ;
+            // Carries the reason when an earlier save had no row to write to.
+            ErrProSales.SetError(cmdJALVOTIXSaveandContinue, "");
+
             cboKyPropSchACls.BackColor = Color.White;
             ErrProSales.SetError(cboKyPropSchACls, "");
 
@@ -313,8 +389,13 @@
                     strQuery += " from ky_tang_prop_tax_schdA where ky_tang_prop_tax_schdAID='" + mstrRecordID + "'";
 
                     DataTable itbl = XMLConnect.XMLQuery(strQuery);
-                    // With no matching row nothing is changed.
-                    if (itbl.Rows.Count > 0)
+                    // With no matching row the fields are left as they are, and the save button
+                    // shows the reason before anything is typed.
+                    if (itbl.Rows.Count == 0)
+                    {
+                        MarkRecordMissing();
+                    }
+                    else
                     {
 
                         // Value selects the matching list item, so the class list must already be
